The desktop view model spells out the same few rules several times. Both constructors repeat the fallback layout and the change subscription. Hosting a widget and tidying the layout before it is saved each walk the docked tree in their own way, and whether a widget has been removed is tested separately for docked places and floating windows. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with no change in behaviour: widgets land in the same places, saved layouts come out the same, and notifications fire as they do now.

The class carries three small rules that are each written more than once. Both constructors fall back to a layout whose root is an empty WidgetDockingContent, and both attach the same handler to WidgetContainers.CollectionChanged. FindEmptyPlace and ClearRemovedWidgets both descend through SplitContainerDockingContent to reach the widget places. The question of whether a place belongs to a widget that is gone is asked in ClearRemovedWidgets and again, inverted and with a double cast, in the window filter of GetDockingLayout. None of this is wrong today, but every copy has to be kept in step with the others.

The tree walk matters most. FindEmptyPlace treats a null Children as an empty array through the null-coalescing operator, while ClearRemovedWidgets skips null Children with an explicit condition. They agree in effect, yet a reader has to work that out. If a new kind of docking content ever had to be descended into, both methods would need to learn about it. Missing one would mean that hosting finds places that saving never clears, or the reverse.

I want one private method, GetPlaces, that returns the widget places under a piece of docking content in tree order. A split container yields the places of its children, a widget content yields itself, and anything else, null included, yields nothing. Hosting then becomes a search for the first place without a container, and the save path becomes a loop over places whose widget is removed. The two concerns that really differ stay at their call sites, and the recursion lives in one spot.

A visitor taking a callback would also unify the walk, but hosting needs to stop at the first match, which is awkward with a callback and natural with a sequence. Building the sequence with SelectMany keeps it lazy, so FirstOrDefault still stops asking about containers once it finds an empty place, just as the present Select with FirstOrDefault does. The existing code already passes a method group to Select, so the style is familiar here.

For the removed-widget question I add IsRemoved, which takes a DockingContent and the set of current ids and is true only for a WidgetDockingContent whose WidgetId is not in the set. The docked loop uses it as it stands and the window filter uses its negation. By De Morgan, that negation is exactly the current condition: keep the window if its layout is not a widget content, or if its id is in the set. The double cast inside the lambda goes away with it.

It is tempting to run the floating windows through GetPlaces as well, so that a window holding a split container has its stale places cleared. I leave that alone. Today such a window is kept untouched because its layout is not a WidgetDockingContent, and clearing inside it would alter what gets saved. Likewise I keep the null check around Layout.Windows, since turning a null into an empty array could change the stored layout.

The constructors cannot simply chain with this(), because the second one must call base(item, operationView) and the first uses the parameterless base. A private Initialize taking a possibly null layout serves both: the first passes null, the second passes operationView.Layout. The order is preserved, with Layout assigned before the subscription is attached. The comment about the dock site and floating windows moves along with the handler, and its remark about new and loaded views now sits on code that really serves both. In HostWidget, the temporary list used to append one window becomes a Concat, which yields the same array with the new window last.

Take a save where ids holds "a" and "f", the root is a split container with places "a" and "gone", and the windows hold "f", "old" and one split container. Under the present lines "a" stays, "gone" becomes null, the "f" window stays, "old" is dropped and the split window stays. Under the new lines GetPlaces yields "a" and "gone", IsRemoved is true only for "gone", so it becomes null. The filter then keeps "f" and the split window and drops "old", in the same order.

Now take hosting a widget "n" when the root is a split container whose children are place "a", which has a container, a nested split with null Children, and place "b", which has none. Today the nested split gives no place, the search moves on and "b" receives "n". With GetPlaces the sequence is "a" then "b", and "b" is again the first without a container. If "b" did have one and Windows were null, both versions would leave a single floating window for "n".

Two details deserve care. The clearing loop changes WidgetId while the lazy sequence is still being read, but it never touches Children, so the enumeration is safe. A place whose WidgetId is already null is not in the set of ids, assuming no widget has a null id, so it is assigned null again, exactly as now. I also assume that split and widget content are separate subclasses of DockingContent, which is probably so given how both are tested; otherwise the order of the type checks would matter.

The callers only touch the constructors, Layout, FindWidgetContainer, CreateFloatingWindow and TypeKeyword, and none of those changes its signature or meaning, so nothing outside needs to follow. A test should pin tree order in a nested split, a split with null Children, the append after existing windows, a null Windows staying null through a save, and a floating split container surviving untouched. It should also check that both constructors raise a change of Layout when the widget containers change.

@@ -16,17 +16,13 @@
 
         public DesktopOperationViewModel()
         {
-            Layout = new DockingLayout { Root = new WidgetDockingContent() };
-            WidgetContainers.CollectionChanged += (s, e) => NotifyPropertyChanged(() => Layout);
+            Initialize(null);
         }
 
         public DesktopOperationViewModel(PortalItemViewModel item, OperationView operationView)
             : base(item, operationView)
         {
-            Layout = operationView.Layout ?? new DockingLayout { Root = new WidgetDockingContent() };
-            // The dock site and the floating windows are built again from Layout when it changes
-            // (in a new view as in a loaded one).
-            WidgetContainers.CollectionChanged += (s, e) => NotifyPropertyChanged(() => Layout);
+            Initialize(operationView.Layout);
         }
 
         public DockingLayout Layout { get; private set; }
@@ -59,16 +55,15 @@
         /// </summary>
         protected override void HostWidget(WidgetContainerViewModel widgetContainer)
         {
-            var place = FindEmptyPlace(Layout.Root);
+            var place = GetPlaces(Layout.Root).FirstOrDefault(p => FindWidgetContainer(p) == null);
             if (place != null)
             {
                 place.WidgetId = widgetContainer.Widget.Id;
             }
             else
             {
-                var windows = new List<WindowInfo>(Layout.Windows ?? new WindowInfo[0]);
-                windows.Add(CreateFloatingWindow(widgetContainer.Widget.Id));
-                Layout.Windows = windows.ToArray();
+                var window = CreateFloatingWindow(widgetContainer.Widget.Id);
+                Layout.Windows = (Layout.Windows ?? new WindowInfo[0]).Concat(new[] { window }).ToArray();
             }
             NotifyPropertyChanged(() => Layout);
         }
@@ -79,29 +74,43 @@
         protected override DockingLayout GetDockingLayout()
         {
             var ids = new HashSet<string>(Widgets.Select(w => w.Id));
-            ClearRemovedWidgets(Layout.Root, ids);
+            foreach (var place in GetPlaces(Layout.Root).Where(p => IsRemoved(p, ids)))
+                place.WidgetId = null;
             if (Layout.Windows != null)
-                Layout.Windows = Layout.Windows.Where(w => !(w.Layout is WidgetDockingContent) || ids.Contains(((WidgetDockingContent)w.Layout).WidgetId)).ToArray();
+                Layout.Windows = Layout.Windows.Where(w => !IsRemoved(w.Layout, ids)).ToArray();
             return Layout;
         }
 
-        private WidgetDockingContent FindEmptyPlace(DockingContent content)
+        /// <summary>
+        /// Takes the given layout, or one with a single empty place when there is none.
+        /// </summary>
+        private void Initialize(DockingLayout layout)
+        {
+            Layout = layout ?? new DockingLayout { Root = new WidgetDockingContent() };
+            // The dock site and the floating windows are built again from Layout when it changes
+            // (in a new view as in a loaded one).
+            WidgetContainers.CollectionChanged += (s, e) => NotifyPropertyChanged(() => Layout);
+        }
+
+        /// <summary>
+        /// The widget places in a docking content, in the order of the tree.
+        /// </summary>
+        private static IEnumerable<WidgetDockingContent> GetPlaces(DockingContent content)
         {
             var container = content as SplitContainerDockingContent;
             if (container != null)
-                return (container.Children ?? new DockingContent[0]).Select(FindEmptyPlace).FirstOrDefault(place => place != null);
-            return content is WidgetDockingContent && FindWidgetContainer(content) == null ? (WidgetDockingContent)content : null;
+                return (container.Children ?? new DockingContent[0]).SelectMany(GetPlaces);
+            var place = content as WidgetDockingContent;
+            return place == null ? new WidgetDockingContent[0] : new[] { place };
         }
 
-        private static void ClearRemovedWidgets(DockingContent content, HashSet<string> ids)
+        /// <summary>
+        /// Whether a docking content is the place of a widget that is not among the given ids.
+        /// </summary>
+        private static bool IsRemoved(DockingContent content, HashSet<string> ids)
         {
             var widget = content as WidgetDockingContent;
-            if (widget != null && !ids.Contains(widget.WidgetId))
-                widget.WidgetId = null;
-            var container = content as SplitContainerDockingContent;
-            if (container != null && container.Children != null)
-                foreach (var child in container.Children)
-                    ClearRemovedWidgets(child, ids);
+            return widget != null && !ids.Contains(widget.WidgetId);
         }
     }
 }
